The `wait` command accepts spans it cannot honour and still reports success. "wait NaN", "wait Infinity", "wait -1" and "wait 1e30" all parse. They run no frames, or a number of frames that depends on an unspecified cast, and then reply "waited … s" as if the time had passed. The public `Wait` method fails silently for such spans too.

`wait` should refuse any span that is not a number, is negative, or is too long to count in frames, and say why. `Wait` should refuse spans it cannot count instead of quietly doing nothing. Valid waits and their replies should not change.

Today `Run` handles "wait" by calling float.TryParse with NumberStyles.Float and the invariant culture. It passes whatever parses to `Wait` and replies "waited " + rest + " s". `Wait` computes the frame count as (int)Math.Round(seconds / Engine.FRAME_SECONDS) and runs that many frames while the count is above zero.

The trouble is that float.TryParse accepts "NaN" and "Infinity", negative numbers, and exponents like "1e30". Math.Round keeps NaN as NaN and keeps infinity and huge quotients as they are. The cast of such a double to int is unspecified in C#. On common runtimes it yields int.MinValue, so the loop runs nothing.

So "wait NaN" runs zero frames and answers "waited NaN s". "wait 1e30" runs zero frames and answers "waited 1e30 s". "wait -1" runs zero frames and answers "waited -1 s". Someone driving the game from the console, or a test going through `Run`, is told time passed when none did.

I want the rounding kept as a double so it can be checked before it becomes an int. A small private helper, `FrameCount`, returns Math.Round(seconds / Engine.FRAME_SECONDS) unchanged. Both `Run` and `Wait` then judge the same number.

In `Wait`, a NaN count or one above int.MaxValue throws ArgumentOutOfRangeException for "seconds" with the value attached. The loop starts from (int)frames only when frames is above zero, else from 0. That way negative infinity never reaches the unspecified cast either. Zero, negative and tiny spans still run no frames, which is what the method's comment already promises. `Start` passes 2 * Engine.FRAME_SECONDS, which rounds to 2 and is untouched.

I considered clamping huge spans to int.MaxValue frames instead of refusing them. But that many frames is effectively a hang, and it would still not be the time the user asked for. I also considered moving to a long counter. That moves the overflow further out but does not remove it, since the frame count for "wait 1e30" is beyond a long too. Refusing is the honest answer in both cases.

I also considered keeping negatives as a silent no-op in `Run`, as `Wait` does. But a reply of "waited -1 s" is exactly the misleading echo I want gone. So `Run` refuses negatives at the command level while `Wait` keeps its documented behaviour for them.

In `Run`, an unparseable span keeps the exact reply "usage: wait SECONDS", so existing expectations for garbage input hold. A parsed span that is NaN, below 0, or whose `FrameCount` exceeds int.MaxValue gets a new reply: "cannot wait " + rest + " s; SECONDS must be a number from 0 up to " + int.MaxValue + " frames". No frame runs in that case. The float.IsNaN check is needed because every comparison with NaN is false. Positive infinity, and any float whose quotient overflows, come out of `FrameCount` as infinity, which is above int.MaxValue. Negative infinity is below 0. So no separate infinity test is needed.

Valid spans still call `Wait` and still reply "waited " + rest + " s". Options built by callers and the replies they get for sensible waits are therefore unchanged.

The header comment names what Wait does, so I extend it to say that it refuses NaN spans and spans longer than int.MaxValue frames. The `Wait` doc comment gets the same addition.

A test should pin down several cases. "wait NaN", "wait -1" and "wait 1e30" must each give the "cannot wait" reply and leave the engine's frame count unchanged. "wait abc" must still give "usage: wait SECONDS". A direct Wait(float.NaN) must throw ArgumentOutOfRangeException. Wait(2.5f * FRAME_SECONDS) should still run 2 frames, as the half-to-even note says.

@@ -3,9 +3,9 @@
  * Play Games from the parsed options, registers the achievements, the leaderboards and both
  * scenes, then loads the main menu and runs two frames. Main then reads lines until input ends or
  * "quit", and passes each one to Run. Run sends click, touch and send to helpers that act on
- * active objects and then run one frame. Wait runs frames for a span of seconds. Show reads
- * GameManager.Instance and the active objects into a text snapshot. Start must come before any
- * Run.
+ * active objects and then run one frame. Wait runs frames for a span of seconds, and refuses a
+ * span that is NaN or longer than int.MaxValue frames. Show reads GameManager.Instance and the
+ * active objects into a text snapshot. Start must come before any Run.
  */
 using System;
 using System.Globalization;
@@ -159,6 +159,12 @@
                 {
                     return "usage: wait SECONDS";
                 }
+                // TryParse also accepts NaN, Infinity, negative and huge spans. Those are refused
+                // here, without running a frame, rather than running none and claiming the wait.
+                if (float.IsNaN(seconds) || seconds < 0 || FrameCount(seconds) > int.MaxValue)
+                {
+                    return "cannot wait " + rest + " s; SECONDS must be a number from 0 up to " + int.MaxValue + " frames";
+                }
                 Wait(seconds);
                 // Echoes the typed text, while Wait rounds the time to whole frames.
                 return "waited " + rest + " s";
@@ -172,14 +178,30 @@
     /// <summary>
     /// The frame count is seconds / FRAME_SECONDS, rounded. Math.Round rounds halves to even, so
     /// 2.5 frame lengths run 2 frames and 3.5 run 4. Zero, negative or very small spans run no
-    /// frames.
+    /// frames. A NaN span, or one longer than int.MaxValue frames, throws
+    /// ArgumentOutOfRangeException instead of running no frames.
     /// </summary>
     public void Wait(float seconds)
     {
-        for (int frames = (int)Math.Round(seconds / Engine.FRAME_SECONDS); frames > 0; frames--)
+        double frames = FrameCount(seconds);
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "not a span of at most " + int.MaxValue + " frames");
+        }
+        // Only a positive count is cast, so negative infinity never reaches the int conversion.
+        for (int left = frames > 0 ? (int)frames : 0; left > 0; left--)
         {
             Engine.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// seconds / FRAME_SECONDS, rounded but kept as a double, so NaN, infinite and overlong spans
+    /// can be told apart before they are cast to an int.
+    /// </summary>
+    private static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / Engine.FRAME_SECONDS);
     }
 
     /// <summary>
